The optical level and reflection level meters on CnaValue hold only the latest reading, so a brief drop or spike is lost as soon as the next answer arrives. For each of the six meters we want the lowest and highest valid reading seen so far, with a clear sign when there is none yet, and one way to start all of them afresh. Invalid readings must not count. Screens should be told when one of these extremes changes, and only then. The meters themselves, their existing notifications and the saved XML must stay as they are.

The six meters concerned are BpuSentOpticalLevel, BpuRcvOpticalLevel, CcuReflectionLevel, ChuReflectionLevel, BpuCcuReflectionLevel and BpuChuReflectionLevel. Each setter copies m_valid and m_value over what the stored object held, inverts m_fource and notifies. After the assignment nothing remains of the previous reading. For a signal level that is a real gap, because the interesting reading is often the one that lasts a moment and is then replaced by a normal one.

Take BpuRcvOpticalLevel receiving three valid readings, 40, then 12, then 41. Under the present lines the stored m_value ends at 41, and a screen that did not look between the second and third assignment never learns about the 12. With the range in place the meter still ends at 41, but its range goes from 40–40 to 12–40 and finally to 12–41, so the dip stays readable until somebody clears it.

The setter is the right spot to observe a reading. The CCU reflection level, for one, arrives as a fresh CnaShortValue with m_valid set to true and is assigned through the property, and the other meters are tied to command answers by property name, which probably ends in the same setters. A screen could track extremes itself from the change notifications, but then every screen would repeat the work and a screen opened late would miss what came before. If any code writes the backing fields directly, those readings escape the range; that still has to be checked.

I keep the range apart from the meter instead of putting extra members on CnaShortValue. FocusValuePercent and FocusValueMeter use that wrapper too, and a lowest and highest value means nothing useful there. Six read-only properties, each sitting beside its meter, make it plain which readings are tracked, and they leave the wrapper type alone.

The other choice is whether the range object is written into, as the Cna wrappers are, or replaced. I make it immutable and swap it. A caller that holds a range then has a consistent pair and never sees a new minimum next to an old maximum. It also gives bindings a new reference when something changed, so they need nothing like the m_fource inversion. And it makes the question of whether anything changed trivial: including a reading returns the same object when the reading lies inside the range.

An empty range needs an explicit marker, since 0 is a legitimate short. IsValid is false until the first valid reading, and that first reading sets both ends. Without this, a meter whose readings are all negative would report a maximum of 0 that never occurred. With it, a first reading of -5 gives a minimum and maximum of -5, and a following -9 gives -9 and -5. While IsValid is false both ends read 0 and should not be displayed.

Readings with m_valid false are skipped completely. The setter still copies their m_value into the meter, as it does today, so an invalid object carrying 0 leaves the meter at 0 and marked invalid. If that 0 were counted, every such assignment would drag the minimum down and make the range worthless. So after 40 and 12, an invalid 0 leaves the range at 12–40 and raises no range notification.

Order matters for notifications. The meter's three fields are written first, then the range is brought up to date and announced if it moved, and the meter's own notification still comes last. A handler for the meter that also reads the range therefore finds the new extremes, and a handler for the range finds the new reading. If the range were handled after the meter's notification, a screen redrawing both on the meter's change would show an extreme that is one reading behind.

For existing listeners this means that PropertyChanged can now arrive with six further names. A repeated or in-between reading causes only the meter's own notification, as today; with a range of 12–41, a reading of 30 raises nothing for the range. Handlers that compare the property name are unaffected. A handler that reacts to every name without looking will run a little more often, though only when an extreme really moves. The comment on BpuSentOpticalLevel saying that a set notifies only its own property stops being true, so it has to be corrected with this.

Clearing is a single public method covering all six ranges. An operator restarts observation of a line as a whole, for instance after reseating a cable, and six separate calls would invite forgetting one. It leaves the meters untouched and does not seed the ranges from the readings currently stored, because such a reading may be the very one the operator wants to get rid of. The next valid reading on each meter starts its range again. A range that is already empty raises nothing when cleared.

Clearing and widening do the same thing at the end: store a range and announce it if it differs from the one held. I therefore use one private helper for both, taking the backing field by reference. A reference comparison is enough, because the empty range is one shared instance and an inclusion that changes nothing hands back its own object. The field is assigned before the notification, which matches how the meters behave.

The XML must not change. The range properties carry XmlIgnore like the meters beside them, so XmlSerializer neither writes them nor inspects their type, and the range type can keep its constructor private. The ranges are observations of a running session and do not belong in a settings file. The backing fields start at the empty range through initializers, so they are in place before any constructor body runs, and a constructor that assigns through the meter setters meets no null.

One thing remains to check. If some other code walks all public properties of CnaValue by reflection and assigns them, properties without a setter would need to be skipped there. As for a null argument, it still fails at the copy of m_valid, before the range is reached, so that behaviour does not move.

A test should assign 40, 12 and 41 to one meter and expect 12 and 41, then assign 30 and expect no further range notification. It should assign an invalid 0 and expect the range to hold, and use only negative readings to prove that 0 does not creep in as a maximum. It should read the range inside a handler for the meter's notification to pin the order. After clearing, IsValid should be false on all six ranges while the meters keep their m_value, and the next valid reading should set both ends. Running the same check over all six meters would catch a range paired with the wrong meter or the wrong name.

@@ -6,7 +6,11 @@
  * stored field unchanged. Because the setters write into the existing field rather than swapping
  * it for the argument, the object the getter returns is the one updated. Only BpuName takes part
  * in XML serialization; every other property here is marked XmlIgnore.
+ * The optical level and reflection level meters also keep the lowest and highest valid reading
+ * in a matching range property. Those properties have no setter: the meter's setter replaces the
+ * range object when a reading widens it, and announces that just before its own notification.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml;
@@ -19,6 +23,15 @@
     /// </summary>
     public partial class CnaValue: INotifyPropertyChanged
     {
+        // Ranges of the level meters. A CnaLevelRange never changes once created, so these fields
+        // are replaced rather than written into, and all of them can start from the same Empty.
+        private CnaLevelRange m_bpu_sent_optical_level_range = CnaLevelRange.Empty;
+        private CnaLevelRange m_bpu_rcv_optical_level_range = CnaLevelRange.Empty;
+        private CnaLevelRange m_ccu_reflection_level_range = CnaLevelRange.Empty;
+        private CnaLevelRange m_chu_reflection_level_range = CnaLevelRange.Empty;
+        private CnaLevelRange m_bpu_ccu_reflection_level_range = CnaLevelRange.Empty;
+        private CnaLevelRange m_bpu_chu_reflection_level_range = CnaLevelRange.Empty;
+
         /// <summary>
         /// 出力14_結果
         /// </summary>
@@ -1043,16 +1056,29 @@
         [XmlIgnore]
         public CnaShortValue BpuSentOpticalLevel
         {
-            // Sent and received optical levels have separate fields; setting one notifies only its
-            // own property.
+            // Sent and received optical levels have separate fields; setting one notifies its own
+            // property, and its own range property when the reading widens that range.
             get { return this.m_bpu_sent_optical_level; }
             set
             {
                 this.m_bpu_sent_optical_level.m_valid = value.m_valid;
                 this.m_bpu_sent_optical_level.m_fource = !(this.m_bpu_sent_optical_level.m_fource);
                 this.m_bpu_sent_optical_level.m_value = value.m_value;
+                // The range is brought up to date before the meter's notification, so a listener
+                // to the meter already reads the new extremes.
+                StoreLevelRange(ref this.m_bpu_sent_optical_level_range,
+                    this.m_bpu_sent_optical_level_range.Include(value), "BpuSentOpticalLevelRange");
                 NotifyChanged("BpuSentOpticalLevel");
             }
+        }
+
+        /// <summary>
+        /// CCU送信光レベルメータの最小値と最大値
+        /// </summary>
+        [XmlIgnore]
+        public CnaLevelRange BpuSentOpticalLevelRange
+        {
+            get { return this.m_bpu_sent_optical_level_range; }
         }
 
         /// <summary>
@@ -1069,8 +1095,19 @@
                 this.m_bpu_rcv_optical_level.m_valid = value.m_valid;
                 this.m_bpu_rcv_optical_level.m_fource = !(this.m_bpu_rcv_optical_level.m_fource);
                 this.m_bpu_rcv_optical_level.m_value = value.m_value;
+                StoreLevelRange(ref this.m_bpu_rcv_optical_level_range,
+                    this.m_bpu_rcv_optical_level_range.Include(value), "BpuRcvOpticalLevelRange");
                 NotifyChanged("BpuRcvOpticalLevel");
             }
+        }
+
+        /// <summary>
+        /// CCU受信光レベルメータの最小値と最大値
+        /// </summary>
+        [XmlIgnore]
+        public CnaLevelRange BpuRcvOpticalLevelRange
+        {
+            get { return this.m_bpu_rcv_optical_level_range; }
         }
 
         /// <summary>
@@ -1087,8 +1124,19 @@
                 this.m_ccu_reflection_level.m_valid = value.m_valid;
                 this.m_ccu_reflection_level.m_fource = !(this.m_ccu_reflection_level.m_fource);
                 this.m_ccu_reflection_level.m_value = value.m_value;
+                StoreLevelRange(ref this.m_ccu_reflection_level_range,
+                    this.m_ccu_reflection_level_range.Include(value), "CcuReflectionLevelRange");
                 NotifyChanged("CcuReflectionLevel");
             }
+        }
+
+        /// <summary>
+        /// CCUの受信波形メータの最小値と最大値
+        /// </summary>
+        [XmlIgnore]
+        public CnaLevelRange CcuReflectionLevelRange
+        {
+            get { return this.m_ccu_reflection_level_range; }
         }
 
         /// <summary>
@@ -1105,8 +1153,19 @@
                 this.m_chu_reflection_level.m_valid = value.m_valid;
                 this.m_chu_reflection_level.m_fource = !(this.m_chu_reflection_level.m_fource);
                 this.m_chu_reflection_level.m_value = value.m_value;
+                StoreLevelRange(ref this.m_chu_reflection_level_range,
+                    this.m_chu_reflection_level_range.Include(value), "ChuReflectionLevelRange");
                 NotifyChanged("ChuReflectionLevel");
             }
+        }
+
+        /// <summary>
+        /// CHUの受信波形メータの最小値と最大値
+        /// </summary>
+        [XmlIgnore]
+        public CnaLevelRange ChuReflectionLevelRange
+        {
+            get { return this.m_chu_reflection_level_range; }
         }
 
         /// <summary>
@@ -1122,8 +1181,19 @@
                 this.m_bpu_ccu_reflection_level.m_valid = value.m_valid;
                 this.m_bpu_ccu_reflection_level.m_fource = !(this.m_bpu_ccu_reflection_level.m_fource);
                 this.m_bpu_ccu_reflection_level.m_value = value.m_value;
+                StoreLevelRange(ref this.m_bpu_ccu_reflection_level_range,
+                    this.m_bpu_ccu_reflection_level_range.Include(value), "BpuCcuReflectionLevelRange");
                 NotifyChanged("BpuCcuReflectionLevel");
             }
+        }
+
+        /// <summary>
+        /// BPUに格納されているCCUの受信波形メータの最小値と最大値
+        /// </summary>
+        [XmlIgnore]
+        public CnaLevelRange BpuCcuReflectionLevelRange
+        {
+            get { return this.m_bpu_ccu_reflection_level_range; }
         }
 
         /// <summary>
@@ -1139,8 +1209,19 @@
                 this.m_bpu_chu_reflection_level.m_valid = value.m_valid;
                 this.m_bpu_chu_reflection_level.m_fource = !(this.m_bpu_chu_reflection_level.m_fource);
                 this.m_bpu_chu_reflection_level.m_value = value.m_value;
+                StoreLevelRange(ref this.m_bpu_chu_reflection_level_range,
+                    this.m_bpu_chu_reflection_level_range.Include(value), "BpuChuReflectionLevelRange");
                 NotifyChanged("BpuChuReflectionLevel");
             }
+        }
+
+        /// <summary>
+        /// BPUに格納されているCHUの受信波形メータの最小値と最大値
+        /// </summary>
+        [XmlIgnore]
+        public CnaLevelRange BpuChuReflectionLevelRange
+        {
+            get { return this.m_bpu_chu_reflection_level_range; }
         }
 
         /// <summary>
@@ -1195,6 +1276,103 @@
                 NotifyChanged("FocusValueMeter");
             }
         }
+
+        /// <summary>
+        /// Empties the ranges of all level meters. The meters keep their current readings; each
+        /// range starts again with the next valid reading of its meter.
+        /// </summary>
+        public void ResetLevelRanges()
+        {
+            StoreLevelRange(ref this.m_bpu_sent_optical_level_range, CnaLevelRange.Empty, "BpuSentOpticalLevelRange");
+            StoreLevelRange(ref this.m_bpu_rcv_optical_level_range, CnaLevelRange.Empty, "BpuRcvOpticalLevelRange");
+            StoreLevelRange(ref this.m_ccu_reflection_level_range, CnaLevelRange.Empty, "CcuReflectionLevelRange");
+            StoreLevelRange(ref this.m_chu_reflection_level_range, CnaLevelRange.Empty, "ChuReflectionLevelRange");
+            StoreLevelRange(ref this.m_bpu_ccu_reflection_level_range, CnaLevelRange.Empty, "BpuCcuReflectionLevelRange");
+            StoreLevelRange(ref this.m_bpu_chu_reflection_level_range, CnaLevelRange.Empty, "BpuChuReflectionLevelRange");
+        }
+
+        /// <summary>
+        /// Stores a range and raises its notification, unless it is the range already held.
+        /// </summary>
+        private void StoreLevelRange(ref CnaLevelRange stored, CnaLevelRange range, string propertyName)
+        {
+            // Include returns the same object when a reading changes nothing, and Empty is a
+            // single instance, so comparing references is enough.
+            if (object.ReferenceEquals(stored, range))
+            {
+                return;
+            }
+            stored = range;
+            NotifyChanged(propertyName);
+        }
     }
 
+    /// <summary>
+    /// レベルメータの最小値と最大値
+    /// </summary>
+    public sealed class CnaLevelRange
+    {
+        /// <summary>
+        /// The range before any valid reading.
+        /// </summary>
+        public static readonly CnaLevelRange Empty = new CnaLevelRange(false, 0, 0);
+
+        private readonly bool m_valid;
+        private readonly short m_minimum;
+        private readonly short m_maximum;
+
+        private CnaLevelRange(bool valid, short minimum, short maximum)
+        {
+            this.m_valid = valid;
+            this.m_minimum = minimum;
+            this.m_maximum = maximum;
+        }
+
+        /// <summary>
+        /// False until a valid reading has been included; Minimum and Maximum are 0 until then.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.m_valid; }
+        }
+
+        /// <summary>
+        /// 最小値
+        /// </summary>
+        public short Minimum
+        {
+            get { return this.m_minimum; }
+        }
+
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        public short Maximum
+        {
+            get { return this.m_maximum; }
+        }
+
+        /// <summary>
+        /// Returns the range widened by the reading, or this same object if nothing changes.
+        /// </summary>
+        internal CnaLevelRange Include(CnaShortValue level)
+        {
+            if (!level.m_valid)
+            {
+                return this;
+            }
+            // The first valid reading sets both ends, so the 0 of Empty never counts as a reading.
+            if (!this.m_valid)
+            {
+                return new CnaLevelRange(true, level.m_value, level.m_value);
+            }
+            if (level.m_value >= this.m_minimum && level.m_value <= this.m_maximum)
+            {
+                return this;
+            }
+            return new CnaLevelRange(true,
+                Math.Min(this.m_minimum, level.m_value), Math.Max(this.m_maximum, level.m_value));
+        }
+    }
+
 }
